A catalog search gives no sense of how many commands it found; the details box only says "展开分类，选择一个命令". That text also counts matches whose category has no tree node, so it can claim results while the tree is empty. While searching, show how many commands the tree actually lists.

FilterCatalog builds the `builtIn` and `custom` lists and then adds nodes only for categories returned by CommandCategoryCatalog.GetAll. At the end, it sets `_catalogDetails.Text` from `builtIn.Count + custom.Count`. Its own comment admits the problem: a match whose category has no node still counts. The box can then say "展开分类，选择一个命令" over a tree that shows none of the matches. Even when the numbers agree, the user gets no count while searching. UpdateCatalogStatus, which runs right after, reports totals over every loaded command, not the search.

The counts that matter are already in the loop: each node's label is built from `categoryBuiltIns.Count + categoryCustom.Count`. I want a running total of exactly those commands, taken where the node is added to `_catalogTree`. Skipped categories contribute nothing, so the total matches what the tree lists. I could sum child counts afterwards with LINQ over `_catalogTree.Nodes`, but that reads the count back from the UI instead of the data that built it. The `builtIn`/`custom` totals are wrong for the reason above. So I declare a counter next to `categoryNames` and add to it after `_catalogTree.Nodes.Add(node)`.

For the text: a total of 0 gives "没有找到匹配命令". An empty keyword keeps the old "展开分类，选择一个命令". A non-empty keyword gives "找到 N 个匹配命令，展开分类选择一个命令". User categories kept with zero matches add 0, so they do not inflate the number. One behaviour change: with no keyword, if every loaded command sits in a category without a node, the box now says "没有找到匹配命令" instead of the prompt. That is the honest answer for an empty tree. The old comment becomes false and needs rewriting. UpdateCatalogStatus and UpdateBatchStatus are untouched.

Example: the keyword "LI" matches 3 built-ins in a listed category, 1 built-in in an unlisted one, and 2 custom commands in listed categories. Today the box reads "展开分类，选择一个命令". After the change it reads "找到 5 个匹配命令，展开分类选择一个命令". If the only match is that unlisted built-in, today says "展开分类，选择一个命令" and the new code says "没有找到匹配命令". A test should pin down both cases, plus the unchanged prompt for an empty keyword.

@@ -364,6 +364,8 @@
                     command.Category.Contains(keyword, StringComparison.CurrentCultureIgnoreCase))
                 .ToList();
             var categoryNames = CommandCategoryCatalog.GetAll(_config);
+            // Counts only commands placed under a category node; matches whose category gets no node are left out.
+            var shownCount = 0;
             _catalogTree.BeginUpdate();
             _catalogTree.Nodes.Clear();
             foreach (var category in categoryNames)
@@ -429,6 +431,7 @@
                     });
                 }
                 _catalogTree.Nodes.Add(node);
+                shownCount += categoryBuiltIns.Count + categoryCustom.Count;
             }
             _catalogTree.EndUpdate();
             // The whole tree is expanded only while searching and only if the expand option is
@@ -438,11 +441,18 @@
                 _catalogTree.ExpandAll();
             }
             ResetCatalogTreeToTop();
-            // Counts all matches, including built-ins whose category has no node, so the text can
-            // read as found while the tree shows none of them.
-            _catalogDetails.Text = builtIn.Count + custom.Count == 0
-                ? "没有找到匹配命令"
-                : "展开分类，选择一个命令";
+            // Uses the number of commands the tree actually lists, so the text agrees with the nodes;
+            // while searching, that number is shown to the user.
+            if (shownCount == 0)
+            {
+                _catalogDetails.Text = "没有找到匹配命令";
+            }
+            else
+            {
+                _catalogDetails.Text = keyword.Length == 0
+                    ? "展开分类，选择一个命令"
+                    : $"找到 {shownCount} 个匹配命令，展开分类选择一个命令";
+            }
             UpdateCatalogStatus();
             // The new nodes carry no checks, so a batch count shown before the rebuild is reset.
             UpdateBatchStatus();
